The rule for finding the longest of the six channels is spelled out twice in the trend record: once for building the time axis and once for sizing the serialized buffer. The two copies differ in order and style, so it is hard to see that they agree, and a later change could easily reach only one. State the rule once, with time values and written bytes unchanged.

Both getTimeSeries and toByteArray need the byte length of the longest channel among Data, DataU2, DataU3, DataI, DataI2 and DataI3. The first starts from a conditional on Data and follows with five one-line comparisons. The second starts from 0, tests Data for null, then walks the current channels before the remaining voltage ones. Reading them side by side, I find the same six names and the same rule in each: a null channel contributes nothing, and a longer one replaces the running maximum. There is no wrong result today. The weakness is that the agreement has to be checked name by name, and nothing keeps the two in step.

I want one private method that returns the maximum in bytes, with both callers using it. Bytes are the right unit because toByteArray multiplies the length by 6 and adds 20 for the buffer size, while only the time axis wants 16-bit samples. The division by 2 therefore stays in getTimeSeries. Returning a sample count would lose the last byte of an odd-length channel and change the buffer size, so I rule that out. Inside the method I prefer a loop over an array of the six channels to another chain of comparisons, since each channel then appears once and the null test is written once. The small array allocated per call is negligible beside the float array or buffer that each caller creates anyway.

Take Data at 100 bytes, DataI2 at 120 and the rest null. The present lines in getTimeSeries start at 100, rise to 120 and halve to 60 samples; toByteArray also reaches 120 and asks for 20 + 720 = 740 bytes. With the shared method both receive 120, so the results are again 60 samples and 740 bytes. With all six channels null, both forms give 0: an empty time array and a 20-byte buffer. An odd maximum such as 121 still gives 60 samples, because the integer division happens once, after the maximum is known.

The order in which channels are compared cannot matter, since only the largest length is kept and ties give the same number. I keep the method private because it serves only these two calculations, and the signatures of both public methods stay as they are. That matters for export code elsewhere in the program, which passes the result of toByteArray straight on to a pack. The cast to ushort on the buffer size is a separate concern, and I leave it alone.

A test should make each of the six channels the longest in turn, with the others null or shorter, and check both the number of time values and the size of the serialized buffer. That would catch a channel missing from the shared list, which is the one mistake this consolidation could introduce in both places at once. The all-null record and an odd-length channel are worth a case each.

@@ -47,13 +47,7 @@
             float s = f == 60 ? 1F/120 : 0.01F;
             if ((PhaseN - 1 & 15) == 14)
                 s *= 10F; //RCS
-            int length = Data == null ? 0 : Data.Length;
-            if (DataU2 != null && DataU2.Length > length) length = DataU2.Length;
-            if (DataU3 != null && DataU3.Length > length) length = DataU3.Length;
-            if (DataI != null && DataI.Length > length) length = DataI.Length;
-            if (DataI2 != null && DataI2.Length > length) length = DataI2.Length;
-            if (DataI3 != null && DataI3.Length > length) length = DataI3.Length;
-            length /= 2;
+            int length = getMaxChannelLength() / 2;
 
             float[] ret = new float[length];
             for (int i = 0; i < length; i++)
@@ -61,6 +55,22 @@
                 ret[i] = (float)(i * s - preTime);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the length in bytes of the longest of the six channels. A null channel counts
+        /// as 0.
+        /// </summary>
+        private int getMaxChannelLength()
+        {
+            byte[][] channels = { Data, DataI, DataU2, DataI2, DataU3, DataI3 };
+            int length = 0;
+            foreach (byte[] channel in channels)
+            {
+                if (channel != null && channel.Length > length)
+                    length = channel.Length;
+            }
+            return length;
         }
 
         /// <summary>
@@ -300,21 +310,7 @@
         /// </summary>
         public override ByteArray toByteArray()
         {
-            int length = 0;
-
-            if (Data != null)
-                length = Data.Length;
-            if (DataI != null && DataI.Length > length)
-                length = DataI.Length;
-            if (DataI2 != null && DataI2.Length > length)
-                length = DataI2.Length;
-            if (DataI3 != null && DataI3.Length > length)
-                length = DataI3.Length;
-
-            if (DataU2 != null && DataU2.Length > length)
-                length = DataU2.Length;
-            if (DataU3 != null && DataU3.Length > length)
-                length = DataU3.Length;
+            int length = getMaxChannelLength();
 
             ByteArray ret = new ByteArray((ushort)(20 + length * 6));
             ret.counter = 0;
